Simplify how the custom-level check in CanLog decides whether a value is shown, and how it words its trace message. Today a request for any one flag that finds no match goes on to the all-flags test, which can never pass at that point. An empty active set gets its own test although nothing can match in it. The trace wording is built in three branches that repeat the same text. The rule should read as what it is: any or all, chosen by the behaviour asked for. Every show or hide result and every trace text must stay exactly as it is.

The custom-level part of CanLog answers a small question: are the required flags among the active ones, with either one match or all matches needed. The present code spreads that over a guard with four conditions, an if that mixes the behaviour test with the match test, and an else-if that serves two different situations. The comment inside the else-if has to explain that it is reached for All, and also for Any when nothing matched. When a branch needs that much explanation, the shape of the condition is the problem, because the behaviour and the match are tested in one expression.

The fall-through is harmless but misleading. If Any is asked for and no required flag is active, the first condition is false and control reaches the All test. The guard has already established that at least one flag is required, so All over a set with no matches is false as well. The answer is right, but only after a second pass over the flags and a small proof in the reader's head. Choosing between the two tests on flagBehavior alone gives the same answer without either. Any value other than Any still gets the All test, as it does now.

The guard can also lose one condition. The check that activeFlags has entries adds nothing once the required array is known to be non-empty: an empty sequence contains no flag, so both tests are false. The other three conditions have to stay. A null requiredFlags or activeFlags would break the tests, and an empty requiredFlags would make All true, which would show a value the present code hides. Dropping the fourth condition also means an active sequence is no longer enumerated just to see whether it has a first element.

Take required flags Title and UserName with only Title active. Under Any, the present if finds a match and sets validForLogging to true; the new expression picks the Any test and gives true. Under All, the present code fails the first condition on the behaviour and the else-if on UserName, leaving false; the new expression goes straight to the All test and gives false. With nothing active, the present guard breaks out early with false, while the new code reaches the chosen test and gets false for either behaviour.

The trace wording has the same kind of repetition. Three branches each spell out the word Requires, and the one-flag branch differs from the many-flag branch only by leaving out any or all. Joining a single Id with a separator yields just that Id, so the join covers both. What really varies is a qualifier, present only for two or more flags, and a list, which becomes the minimum-sensitivity marker when no flag is required. I keep those as two values and let the Trace call hold the shared wording once.

For Title and UserName under Any, the present branches give "Requires any: " followed by the two Ids separated by a comma and a space. The new qualifier is " any", with its own leading space, so the message reads the same. For one required flag the qualifier is empty and the text is "Requires: " and the Id. For none it is "Requires: <minimum-sensitivity>", also unchanged. That leading space is the detail most easily got wrong.

I considered moving the decision and the wording into helper methods. Each is now short enough to sit where it is used, and separate methods would add signatures without removing any logic. I also leave the null case of the tracing part alone: a null requiredFlags with a logger present still throws when its length is read, and the comment saying so remains true. Changing that would alter behaviour, which is not the aim here.

LoginAccountLogSensitivityFilter calls CanLog with a level, the active flags and a single required flag, and no signature changes for it. Tests should pin down the custom level for both behaviours with full, partial, absent and empty active sets, plus an empty required array, which must still hide the value. They should also compare the trace text for zero, one and two required flags, the last under both Any and All, since the wording is where a slip would otherwise go unnoticed.

@@ -302,28 +302,18 @@
 					// even when nothing was required.
 					if(null == requiredFlags 
 						|| requiredFlags.Length == 0
-						|| null == activeFlags
-						|| false == activeFlags.Any())
+						|| null == activeFlags)
 					{
 						// If logger level is custom but nothing is present, assume none of our flags are present..
 						break;
 					}
 
-					// Simple "in" check on a single flag, or "All" check on multiple.
-					if(flagBehavior == SensitivityFlagBehavior.Any && requiredFlags.Any(f => activeFlags.Contains(f)))
-					{
-						// With Any, a single match is enough; e.g. required {Title, UserName} and
-						// active {Title} shows the value.
-						validForLogging = true;
-					}
-					else if (requiredFlags.All(f => activeFlags.Contains(f)))
-					{
-						// Reached for All, and also for Any when no flag matched, where All cannot
-						// succeed unless required flags exist, so the result stays false then.
-						validForLogging = true;
-					}
-
-					// fall to bottom and log NOT valid if we got here.
+					// With Any, a single match is enough; e.g. required {Title, UserName} and
+					// active {Title} shows the value.  Otherwise every required flag must be active.
+					// An empty active set matches nothing, so it hides the value either way.
+					validForLogging = flagBehavior == SensitivityFlagBehavior.Any
+						? requiredFlags.Any(f => activeFlags.Contains(f))
+						: requiredFlags.All(f => activeFlags.Contains(f));
 					break;
 			}
 
@@ -332,26 +322,19 @@
 			{
 				var activeLevelText = activeLevel.ToString();
 				var action = validForLogging ? "Showing" : "Hiding";
-				string requiredFlagsText;
 				// requiredFlags is dereferenced here without a null check, so a null array with a
 				// Logger present throws after the decision is made.
-				if(requiredFlags.Length == 0)
-				{
-					requiredFlagsText = $"Requires: <minimum-sensitivity>";
-				}
-				else if(requiredFlags.Length == 1)
-				{
-					requiredFlagsText = $"Requires: {requiredFlags[0].Id}";
-				}
-				else
-				{
-					var behaviourText = flagBehavior == SensitivityFlagBehavior.Any ? "any" : "all";
-					requiredFlagsText = $"Requires {behaviourText}: {string.Join(", ", requiredFlags.Select(f => f.Id))}";
-				}
+				var requiredFlagsText = requiredFlags.Length == 0
+					? "<minimum-sensitivity>"
+					: string.Join(", ", requiredFlags.Select(f => f.Id));
+				// "any" or "all" only means something when there are several flags to choose from.
+				var behaviourText = requiredFlags.Length > 1
+					? (flagBehavior == SensitivityFlagBehavior.Any ? " any" : " all")
+					: string.Empty;
 
 				// Trace only records the decision; the returned value is the same whether or not a
 				// logger exists.
-				Logger.Trace($"{activeLevelText}: {action} {description} {requiredFlagsText}");
+				Logger.Trace($"{activeLevelText}: {action} {description} Requires{behaviourText}: {requiredFlagsText}");
 			}
 
 			// Return whether or not it can be logged.
